Spawning a playcard can leave a broken entity in the world. Spawn creates the entity and puts it in the playcard group first. Only afterwards does it look up the weapon templates, the default weapons from the battle settings and the utility item template. If any of those lookups fails, because of a wrong weapon id in a hand-built command or a missing default weapon, the world keeps a playcard with health and team but no weapons, no abilities and a stale grid cell. A spawn should either build the whole playcard or leave the world untouched. Valid commands must produce exactly the same playcard as today.

Today Spawn reads the playcard template and then immediately creates the entity and registers it in TacticalHelpers.PlaycardGroup. After that it attaches the playcard, team, position, health, armor, defense, activity, movement and effects components. Only then does it ask the game data for the ranged and melee weapon templates. When a weapon id is null, it first asks the battle settings for the specialization default and reads its Id. Further down it asks for the utility item template inside the utility branch. So the part of the method that can most easily fail runs after the world has already been changed.

The failure cases are concrete. A command built by hand can carry a RangedWeaponTemplateId that the game data does not know. Tests and InitializeCommand build the command directly with an object initializer instead of going through Create. GetWeaponTemplate probably throws for such an id. Alternatively, the battle settings may have no DefaultSniperWeapon configured, so GetDefaultRangedWeapon returns null and the `.Id` access throws. In both cases the exception leaves a live entity in the playcard group with nine components, no weapon components, no AbilitiesComponent, and no UpdateCell call for its position. Systems that walk the playcard group would then find a playcard without weapons. The grid cell would not reflect it either, because the refresh never ran.

Take a command with a valid PlaycardTemplateId, Team set, HitPoints 0 and RangedWeaponTemplateId "bad". Under the present lines, hitPoints resolves to the template value and the entity gets its HealthComponent with that value as both current and maximum. Then GetWeaponTemplate("bad") fails and the entity stays behind half-built. Under the new lines the same lookup runs before world.CreateEntity is ever called. The same exception escapes, but the world, the group and the grid are exactly as they were before the call.

The fix follows from the shape of the method. Every read of game data moves ahead of entity creation, and the world is touched only once all of them have succeeded. The new order is: the playcard template, the hitPoints and actionPoints fallbacks, both weapon templates including the specialization defaults, and the utility item template when an id is set. The hitPoints and actionPoints lines already depend only on the command and the template, so moving them up is harmless, and it keeps all "fallback" decisions together in one place.

I also build the two weapon components before the entity exists. CreateWeapon is a static method that only copies values out of a WeaponTemplate and computes Damage and DamageModifier. It never touches the entity. Building the components early means a null template coming back from a lookup fails inside CreateWeapon, at the `template.Id` read, before anything is created. Later the entity just receives the finished components. The WeaponMagazineComponent is prepared the same way: it is created when ranged.MagazineSize has a value and stays null otherwise, and it is attached only if it exists. The magazine still starts full, with ShotsLeft and Capacity both equal to the magazine size.

I considered moving the group registration to the end of Spawn instead, so that a failure would leave an entity outside the group. That still leaves an orphan entity in the world. It also risks changing what Grid.UpdateCell sees, because the cell refresh may well look the playcard up through its group. Resolving first and building second avoids both problems and keeps the build sequence exactly as it is. The entity is still put in the group right after it is created, the component order is unchanged, and UpdateCell still runs after position and team are attached.

Another option the code suggests is to add requirement checks to GetCondition so that bad ids are rejected before Commit. That would not help InitializeCommand, which calls Spawn directly without going through conditions. It would also need checks I would first have to find in the Check set. Resolving inside Spawn covers both callers with one change.

For the utility item, the lookup moves up into a local that holds the template when UtilityItemTemplateId is set and null otherwise. Inside the branch I keep the existing test on `this.UtilityItemTemplateId != null` rather than testing the local. Whether GetUtilityItemTemplate returns null for an unknown id or throws still has to be checked. Keeping the id test means that if it returns null, the branch behaves exactly as today and fails on `utility.Id`, instead of silently skipping the bonuses. The identities built for utility abilities and owner effects keep using utility.Id and the ExternalId text, so a playcard without a strategy item still records "-1".

For a valid command the result must be identical. Take a command with HitPoints 0, a template value of 120, no weapon ids, a specialization of Shotgun and no utility item. Today it gets health 120/120, the DefaultShotgunWeapon as its ranged weapon, the DefaultMeleeWeapon as its melee weapon, a full magazine if the shotgun template defines one, and the template abilities. After the change it gets the same values in the same component order. CreateWeapon sees the same template, level and bonus. The only difference is when the weapon components are built, and nothing reads them in between.

Ability granting is not part of this. AbilityApplier.Grant and AddEffect act on the entity and may fail for their own reasons. They belong to the build phase because they need the EntityInfo and the owner identity, and neither exists before the entity does. The problem I am addressing is the game-data lookups that Spawn itself performs. Those are all values the command carries or defaults from the settings, so those are what move.

Create needs no change. It only builds a command from strategy items and never touches the tactical world. Its comments about null weapon ids picking a default, and about a zero utility id leaving UtilityItemTemplateId null, stay true. The comment stating that only the melee weapon receives MeleeDamageBonus moves along with the CreateWeapon calls. The "null weapon id" comment moves with the weapon lookups. The file header gets a sentence explaining that templates are resolved before the entity is created.

Nothing a caller passes changes meaning. The tutorial, the UI helper and the server rules build commands through Create. The tactical rules test builds one with only PlaycardTemplateId, Team and Position, relying on the template stats and the specialization defaults. All of these still get the same EntityInfo back. The only observable difference is in failure cases: the exception type and where it comes from are unchanged, but it now arrives before the world has been modified.

A test should spawn a command with an unknown RangedWeaponTemplateId and assert two things. First, the call fails. Second, the count of entities in the playcard group and the state of the grid cell at the command's position are the same as before the call. A second test should spawn a valid hand-built command and check the health, action points, both weapon components and the magazine against the template and default values. That pins down that the reordering changes nothing for a successful spawn.

@@ -1,9 +1,10 @@
 /*
  * Creates a playcard entity with its full set of battle components. Create copies a strategy-side
  * playcard and its equipment into the command. Spawn, used by Commit and by InitializeCommand,
- * falls back to template values for stats left at zero or less, and to specialization defaults for
- * weapons left null. It then adds the entity to the playcard group, refreshes its grid cell, and
- * grants template and utility-item abilities.
+ * first resolves everything it reads from game data: it falls back to template values for stats
+ * left at zero or less, and to specialization defaults for weapons left null. Only then does it
+ * create the entity, add it to the playcard group, refresh its grid cell, and grant template and
+ * utility-item abilities, so a failed lookup leaves the world untouched.
  */
 using System.Linq;
 using Evrino.MadDogs.Game.Commands.Tactical.Abilities;
@@ -105,16 +106,32 @@
 
 		internal EntityInfo Spawn(ExecutionContext context)
 		{
+			// Everything read from game data is resolved before the entity exists. An unknown
+			// template id or a missing default weapon then fails without leaving a half-built
+			// playcard in the playcard group.
 			var gameData = context.GameData;
 			var template = gameData.GetPlaycardTemplate(this.PlaycardTemplateId);
-			var world = context.GameWorld.World;
-			var entity = world.CreateEntity();
-			world.GroupManager.Set(TacticalHelpers.PlaycardGroup, entity);
 
 			// A value of zero or less falls back to the template. HitPoints 0 with a template
 			// value of 120 gives 120 for both current and maximum.
 			var hitPoints = this.HitPoints > 0 ? this.HitPoints : template.HitPoints;
 			var actionPoints = this.ActionPoints > 0 ? this.ActionPoints : template.ActionPoints;
+
+			// A null weapon id takes the default for the template's weapon specialization from the
+			// battle settings.
+			var ranged = gameData.GetWeaponTemplate(this.RangedWeaponTemplateId ?? GetDefaultRangedWeapon(gameData.BattleSettings, template.WeaponSpecialization).Id);
+			var melee = gameData.GetWeaponTemplate(this.MeleeWeaponTemplateId ?? GetDefaultMeleeWeapon(gameData.BattleSettings, template.WeaponSpecialization).Id);
+			var rangedWeapon = CreateWeapon(new RangedWeaponComponent(), ranged, this.RangedWeaponLevel, 0);
+			// Only the melee weapon gets the template's MeleeDamageBonus; ranged gets 0.
+			var meleeWeapon = CreateWeapon(new MeleeWeaponComponent(), melee, this.MeleeWeaponLevel, template.MeleeDamageBonus);
+			// A magazine is prepared only for ranged templates that define a size, and it starts
+			// full.
+			var magazine = ranged.MagazineSize.HasValue ? new WeaponMagazineComponent { ShotsLeft = ranged.MagazineSize.Value, Capacity = ranged.MagazineSize.Value } : null;
+			var utility = this.UtilityItemTemplateId != null ? gameData.GetUtilityItemTemplate(this.UtilityItemTemplateId) : null;
+
+			var world = context.GameWorld.World;
+			var entity = world.CreateEntity();
+			world.GroupManager.Set(TacticalHelpers.PlaycardGroup, entity);
 			entity.AddComponent(new PlaycardComponent { Id = entity.Id, ExternalId = this.ExternalId, TemplateId = template.Id, Level = this.Level, UtilityItemTemplateId = this.UtilityItemTemplateId });
 			entity.AddComponent(new TeamComponent { Id = this.Team });
 			entity.AddComponent(new PositionComponent { X = this.Position.X, Y = this.Position.Y });
@@ -125,17 +142,11 @@
 			entity.AddComponent(new MovementComponent { Speed = DefaultSpeed });
 			entity.AddComponent(new EffectsComponent());
 
-			// A null weapon id takes the default for the template's weapon specialization from the
-			// battle settings.
-			var ranged = gameData.GetWeaponTemplate(this.RangedWeaponTemplateId ?? GetDefaultRangedWeapon(gameData.BattleSettings, template.WeaponSpecialization).Id);
-			var melee = gameData.GetWeaponTemplate(this.MeleeWeaponTemplateId ?? GetDefaultMeleeWeapon(gameData.BattleSettings, template.WeaponSpecialization).Id);
-			entity.AddComponent(CreateWeapon(new RangedWeaponComponent(), ranged, this.RangedWeaponLevel, 0));
-			// Only the melee weapon gets the template's MeleeDamageBonus; ranged gets 0.
-			entity.AddComponent(CreateWeapon(new MeleeWeaponComponent(), melee, this.MeleeWeaponLevel, template.MeleeDamageBonus));
-			// A magazine is added only for ranged templates that define a size, and it starts
-			// full.
-			if (ranged.MagazineSize.HasValue)
-				entity.AddComponent(new WeaponMagazineComponent { ShotsLeft = ranged.MagazineSize.Value, Capacity = ranged.MagazineSize.Value });
+			// The weapon components were built from the templates resolved above.
+			entity.AddComponent(rangedWeapon);
+			entity.AddComponent(meleeWeapon);
+			if (magazine != null)
+				entity.AddComponent(magazine);
 
 			// The cell is refreshed once the entity already has its position and team components.
 			context.GameWorld.Tactical.Grid.UpdateCell(this.Position);
@@ -153,7 +164,6 @@
 
 			if (this.UtilityItemTemplateId != null)
 			{
-				var utility = gameData.GetUtilityItemTemplate(this.UtilityItemTemplateId);
 				// ExternalId is stored as text, so a playcard without a strategy item yields "-1"
 				// here.
 				var item = new Identity(IdentityType.Item, this.ExternalId.ToString(), utility.Id, owner);
